When the predicted car touches another car, contact resolution also overwrites the stored states of the other cars. Those entries are documented as the most recent authoritative state per slot. After a contact they hold a locally shoved position instead, and the next predicted or replayed tick collides against that, so the same snapshot can give different results depending on how many ticks have run. The stored cars should stay as the server last reported them until a new state arrives. Resetting the prediction should also forget them, so cars from an earlier session cannot be hit.

The contract for neighbours is written down in two places. The class summary says car contacts work against the most recent snapshot of the other cars, and the comment on `Neighbours` says the entries other than index 0 hold the most recent authoritative state received for that slot. `ResolveContacts` does not keep to that. It writes the local car into `Neighbours[0]`, passes `Neighbours` itself to `CarCollisions.Resolve`, and reads the answer back from `Neighbours[0]`.

Reading the answer back from the array tells me the solver works in place. Nothing in the call says that index 0 is special, and the solver gets the whole array with its occupancy flags, so it probably separates both cars of a touching pair and writes both back. The local half of that result is wanted. The other half lands in the entry that is supposed to be the server's word on the remote car, and nothing in the method puts it back.

The damage builds up because resolution probably runs once per simulated tick, both in ordinary prediction and when recorded inputs are re-simulated after a rollback. The driver code refreshes the neighbours through `SetNeighbour` from the latest snapshot, which probably hides some of the drift between predicted ticks. A re-simulation, though, runs many ticks back to back with no chance for a refresh in between, so each contact starts from wherever the previous one left the other car.

Take a remote car stored at x = 10.0 and suppose each contact moves it 0.1 away from the local car. Under the present lines, five ticks in contact leave its entry at about 10.5, although the server never reported anything but 10.0. The local car then meets less resistance than it should and can creep into space the other car still occupies. With the new lines each of the five ticks starts with that car at 10.0, and the entry still reads 10.0 afterwards. Only the local result carries over from tick to tick.

The direct remedy is to give the solver something it may scribble on. I keep a second array, `_contactStates`, copy `Neighbours` into it before every resolution, run the solver on the copy, and take back only index 0. `CarState` is handled as a value throughout these lines, so `CopyTo` should be enough to isolate the entries; if it ever gained a reference to mutable data that would have to be revisited. The array is allocated in `EnableCollisions` with the same `maxPlayers + 1` length as the others, so the two always match and no tick allocates.

One alternative is to take the copy once per re-simulation and let the other cars keep their pushes until it ends. That looks more physical, but the remote cars are not being driven forward here, so they would collect pushes without any of the motion that belongs with them, and the outcome would depend on the length of the replay again. Starting every tick from the snapshot matches the class summary and is easier to reason about. The cost is that a remote car acts as an obstacle that returns to its reported place each tick. That is an approximation, and the summary already leaves deeper divergence to reconciliation.

Another alternative is to make the solver skip writing the other cars. I would rather not touch it: the server probably resolves all cars through the same routine and needs both sides moved. The problem is what this class hands over, so it belongs here.

`Neighbours` stays public and keeps its meaning. Its comment promises that the local car is at index 0, and today that slot ends up with the resolved state, so I copy the resolved local state back there before returning it. `NeighboursOccupied` also remains the same array the solver reads, which matters because the driver code clears its flags directly, by index. `SetNeighbour` needs no change.

There is a second way for an entry to stop being what the server last said. `Reset` clears the history, the context and the metrics but leaves the neighbours alone. If slot 3 is occupied when it runs, it is still occupied afterwards, and the next session can collide with a car that is not there until something clears the flag. With the new lines slot 3 is empty after `Reset`, while the storage and the collision definition survive, so collisions stay enabled. The constructor calls `Reset` before any storage exists, so the clearing has to tolerate a null array.

A test should enable collisions, store an overlapping neighbour, predict several ticks and check that the local car was pushed while the neighbour's entry still equals what was stored. A second should run the same replay twice from the same server state without refreshing the neighbour and expect identical final states. A third should call `Reset` and find every occupancy flag false, then adopt a state and predict through the old overlap without being deflected. Constructing a car without enabling collisions should keep working as well.

@@ -32,8 +32,9 @@
     /// integrates exactly as the server does. When an owned snapshot arrives the prediction compares itself against
     /// the stored state at the snapshot's tick; when separation exceeds the tolerance (or the tick is already past
     /// the local prediction) the client rewinds and re-simulates the recorded inputs forward. Car contacts
-    /// correct against the most recent snapshot of the other cars, held via <see cref="SetNeighbour"/>; deeper
-    /// divergence is absorbed by reconciliation.
+    /// resolve against the most recent snapshot of the other cars, held via <see cref="SetNeighbour"/>. Every
+    /// predicted or replayed tick starts from that snapshot again, so a contact never shifts the other cars for
+    /// the ticks after it; deeper divergence is absorbed by reconciliation.
     /// </summary>
     public sealed class PredictedCar
     {
@@ -196,7 +197,7 @@
         /// <summary>
         /// Neighbour cars for collision resolution, indexed by match slot with the local car itself always at index 0.
         /// Other entries hold the most recent authoritative state received for that slot; a new non-local state only
-        /// replaces the entry.
+        /// replaces the entry. Resolving contacts never moves them, and <see cref="Reset"/> empties them.
         /// </summary>
         public CarState[] Neighbours { get; private set; }
 
@@ -209,6 +210,7 @@
             _collisionDefinition = definition;
             Neighbours = new CarState[maxPlayers + 1];
             NeighboursOccupied = new bool[maxPlayers + 1];
+            _contactStates = new CarState[maxPlayers + 1];
         }
 
         /// <summary>Stores the authoritative state of another occupied match slot as a collision neighbour.</summary>
@@ -221,14 +223,42 @@
 
         private VehicleDefinition _collisionDefinition;
 
+        /// <summary>
+        /// Working copy of <see cref="Neighbours"/> for the collision solver, which writes its results in place.
+        /// Refilled before every resolution; only the local car at index 0 is read back.
+        /// </summary>
+        private CarState[] _contactStates;
+
+        /// <summary>
+        /// Resolves contacts between the local car and the neighbours as the server last reported them, and returns
+        /// the corrected local state. The response of the other cars is discarded: they belong to the server.
+        /// </summary>
         private CarState ResolveContacts(in CarState state)
         {
             if (_collisionDefinition == null || Neighbours == null) return state;
 
             Neighbours[0] = state;
             NeighboursOccupied[0] = true;
-            CarCollisions.Resolve(Neighbours, NeighboursOccupied, _collisionDefinition, null);
+
+            // Solve on the copy so that pushes on other cars do not accumulate over predicted or replayed ticks.
+            Neighbours.CopyTo(_contactStates, 0);
+            CarCollisions.Resolve(_contactStates, NeighboursOccupied, _collisionDefinition, null);
+
+            Neighbours[0] = _contactStates[0];
             return Neighbours[0];
+        }
+
+        /// <summary>Empties every neighbour slot but keeps the storage, so collisions stay enabled.</summary>
+        private void ClearNeighbours()
+        {
+            // The constructor resets before collisions can have been enabled.
+            if (Neighbours == null) return;
+
+            for (int i = 0; i < Neighbours.Length; i++)
+            {
+                Neighbours[i] = default;
+                NeighboursOccupied[i] = false;
+            }
         }
 
         /// <summary>Returns the recorded predicted state at a tick, if still within history.</summary>
@@ -245,10 +275,14 @@
             LastErrorMeters = 0f;
         }
 
+        /// <summary>
+        /// Drops the prediction, its history, the known neighbour cars and all metrics. Collisions stay enabled.
+        /// </summary>
         public void Reset()
         {
             _states.Clear();
             _inputs.Clear();
+            ClearNeighbours();
             _hasContext = false;
             CurrentTick = Tick.Zero;
             State = default;
